The class promises that every customer result collection starts empty rather than null, but that only holds until something writes to a property. If a caller or the response deserializer assigns null to any of the six collections (for example a payload that carries an explicit null for phones or addresses), the property stays null. Later code that counts or iterates the collection then fails. Assigning null to any of these collections should leave it empty instead, so readers never have to check for null. A real collection that is assigned should still be stored as it is.

The constructor sets up all six collections, so a freshly built result holds six empty ObservableCollection instances. CustomerStage goes through its property and the other five go straight into their backing fields, but either way nothing is null when construction ends. The weakness is in the setters. Each one passes `value` straight to SetProperty, and the getters return the backing field with no fallback. The comment inside the CustomerStage getter says so openly: assigning null leaves the collection null for later readers.

That contradicts the job the file describes at its top, which is a response object whose collections start empty rather than null so that consumers can use them directly. A response object like this is most likely filled by a JSON deserializer calling the public setters. Those serializers assign null when the payload carries an explicit null for a property. So the promise can break without any caller doing anything unusual. One null in the server's answer turns a collection that was safely empty into a null reference, and the next `.Count`, `foreach` or binding that expects a collection fails.

Take a payload of `{"CustomerPhoneResult": null}`. Today the constructor creates an empty phone collection, then the deserializer calls the setter with null. SetProperty stores null in `_CustomerPhoneResult` and the getter hands null back, so `result.CustomerPhoneResult.Count` throws a NullReferenceException. After the fix the setter sees null, creates a new empty `ObservableCollection<CustomerPhoneResult>`, and stores that. The same expression returns 0. The same applies to a direct assignment such as `result.CustomerStage = null` from view-model code: today an ItemsSource bound to it becomes null, and afterwards it becomes an empty list.

I can fix this in two places: in the getter or in the setter. The comment points at CustomerInfoRequest, which has a null fallback in its getters. Copying that would mean lazily creating a collection on read whenever the field is null. I prefer to handle it in the setters. The backing fields in this class only change through the constructor and the setters, and the constructor never stores null. So if every setter refuses to store null, the fields can never hold null and the getters can stay as simple as they are. A lazy getter would also have to write to the field without going through SetProperty, which means a bound view would never hear that the collection it shows has changed. Turning null into an empty collection in the setter keeps every change on the SetProperty path, so change notification works the same way it does for any other assignment.

I also considered clearing the existing collection in place when null arrives, instead of replacing it. That would keep the same instance alive for anything holding a reference to it. But the existing instance may be a collection a caller passed in earlier and still owns. Clearing someone else's list because a different caller assigned null would be a surprising side effect. A fresh empty collection is the safer reading of "this set has nothing in it," and it behaves the same as an assignment of an empty collection.

The change follows one pattern in all six setters. When `value` is null, it is replaced with a new empty collection of the property's own element type, and the existing SetProperty call then runs unchanged. Reassigning the setter's `value` parameter is ordinary C#, and it keeps the SetProperty line the same in every property. Non-null values are untouched, so assigning a populated collection still stores that exact instance, and callers that pass real collections today see no difference.

Two edge cases need a thought. The first is assigning null when the property already holds an empty collection. The new empty collection is a different reference, so SetProperty probably still treats it as a change and raises PropertyChanged for that property. I think that is correct, because the instance really did change, and a listener that rebinds on notification ends up pointing at the new empty list. The second is notification during construction. The constructor still assigns CustomerStage through its property and never passes null, so the new check never triggers there. The constructor comment about SetProperty running for CustomerStage and being skipped for the other five therefore stays accurate.

The comment in the CustomerStage getter must change, because it now describes behaviour that no longer exists. I will keep the note that the getters have no null fallback, unlike CustomerInfoRequest, since that is still true. I will replace the sentence about null staying null with one saying that the setters turn null into an empty collection. The header comment about the collections starting empty and being independent stays true and becomes stronger, so it needs no change.

Whatever deserializes or binds to this class keeps the same property names and types, so the wire format and any bindings are unaffected. The only visible difference for a caller is that reading a property after assigning null now gives an empty collection where it used to give null. Code that once checked for null simply never takes that branch any more.

A test should cover each of the six properties separately, since each setter is its own copy of the pattern and one could easily be missed. For each property it should assign null and assert that the getter returns a non-null collection with a Count of 0. It should assign a populated collection and assert that the getter returns that same reference. It should also check that assigning null raises PropertyChanged with the property's name. A round trip through the deserializer with an explicit null for every collection would confirm the case that matters most in practice: that none of the six comes back null.

@@ -26,11 +26,16 @@
         private ObservableCollection<CustomerStageResult> _CustomerStage;
         public ObservableCollection<CustomerStageResult> CustomerStage
         {
-            // These getters have no null fallback, unlike CustomerInfoRequest. Assigning null to
-            // any of these collections leaves it null for later readers.
+            // These getters have no null fallback, unlike CustomerInfoRequest. Instead every setter
+            // turns an assigned null into a fresh empty collection, so none of these collections
+            // can be read back as null, even after a payload carries an explicit null.
             get { return _CustomerStage; }
             set
             {
+                if (value == null)
+                {
+                    value = new ObservableCollection<CustomerStageResult>();
+                }
                 SetProperty(ref _CustomerStage, value, nameof(CustomerStage));
             }
         }
@@ -41,6 +46,10 @@
             get { return _CustomerAddressResult; }
             set
             {
+                if (value == null)
+                {
+                    value = new ObservableCollection<CustomerAddressResult>();
+                }
                 SetProperty(ref _CustomerAddressResult, value, nameof(CustomerAddressResult));
             }
         }
@@ -52,6 +61,10 @@
             get { return _CustomerInfoResult; }
             set
             {
+                if (value == null)
+                {
+                    value = new ObservableCollection<CustomerInfoResult>();
+                }
                 SetProperty(ref _CustomerInfoResult, value, nameof(CustomerInfoResult));
             }
         }
@@ -63,6 +76,10 @@
             get { return _CustomerNetworkResult; }
             set
             {
+                if (value == null)
+                {
+                    value = new ObservableCollection<CustomerNetworkResult>();
+                }
                 SetProperty(ref _CustomerNetworkResult, value, nameof(CustomerNetworkResult));
             }
         }
@@ -74,6 +91,10 @@
             get { return _CustomerPhoneResult; }
             set
             {
+                if (value == null)
+                {
+                    value = new ObservableCollection<CustomerPhoneResult>();
+                }
                 SetProperty(ref _CustomerPhoneResult, value, nameof(CustomerPhoneResult));
             }
         }
@@ -85,6 +106,10 @@
             get { return _CustomerSearchResult; }
             set
             {
+                if (value == null)
+                {
+                    value = new ObservableCollection<CustomerSearchResult>();
+                }
                 SetProperty(ref _CustomerSearchResult, value, nameof(CustomerSearchResult));
             }
         }
